The list of addresses that receive access requests is sloppy. The base recipients are added first, then every user whose detail is flagged to receive requests. Nothing removes repeats, so an address that is both a base recipient and a flagged user appears twice. A user with several receiving detail rows appears once per row. Blank or missing addresses are passed along too. Anyone mailing this list sends duplicate messages or hands empty recipients to the mailer.

Each address should appear once, compared without regard to case or surrounding spaces, and stored trimmed. Blank addresses should be left out. The order of first appearance should stay as it is today.

Today `GetRequestAccessEmails` loads every `CEUserDetail984` and copies the ones with `IsReceiveRequests` into a second collection. It then loads every `CEUser`, appends the base class's list to a fresh `List<string>`, and runs a nested loop. For each user it walks all the receiving detail rows and adds `item.Email` whenever the `UserID`s match. The comment above the base call already admits the weakness: base emails come first, nothing removes duplicates, and a user with several receiving detail rows is added once per row.

The duplicates have several sources. A detail store that holds more than one receiving row for a user makes the inner loop fire more than once for that user. An administrator who is both a base recipient and a flagged user shows up twice. The base list itself may carry repeats, and they are copied as they are. Addresses are also compared as exact strings, so "Admin@Example.com" and "admin@example.com" would both survive even if deduplication existed. Mail systems treat addresses case-insensitively in practice, so that counts as a duplicate too.

There is also the empty-address case. `listEmail.Add(item.Email)` runs without any check, so a flagged user whose account has no address contributes null or an empty string. Whatever consumes this list probably turns it into recipients for an outgoing message, and a blank recipient there is at best noise and at worst a send failure. Nothing in this method screens it out.

A smaller issue is the nested loop itself. It costs users times receiving details comparisons. It also builds an intermediate `CEUserDetail984s` collection only to search it linearly for every user. A set of receiving user IDs answers "does this user receive requests" in one lookup and turns repeated rows into one membership for free. That alone fixes the per-row duplication, before any address comparison.

I want three outcomes. Each address appears once, compared ignoring case and surrounding whitespace. Blank addresses are dropped. The order of first appearance stays as it is now, with base recipients first and then users in the order `CSCUser.Instance().GetAll()` returns them. Keeping that order matters because anything downstream that treats the first entry specially, for example as a primary recipient, should not notice a change beyond the missing repeats.

I could use LINQ's `Distinct` with a case-insensitive comparer at the end. It keeps the first occurrence, so order would survive. But it would not drop blanks or normalise whitespace without more chained calls, and stray spaces would still defeat the comparison. I would rather route every candidate through one small helper. That helper rejects null or whitespace-only input, trims the address, and adds it to the result only when a `HashSet<string>` built with a case-insensitive comparer accepts it. The set's `Add` return value decides membership and insertion in one step. Base addresses and user addresses go through the same gate, so repeats across the two groups collapse too.

The comparer belongs in one static readonly field on the class, `StringComparer.OrdinalIgnoreCase`, so the rule is stated once. Ordinal comparison is the right choice for addresses. Culture-sensitive rules have no business deciding whether two addresses match.

Collecting receiving user IDs moves into a private helper that returns a `HashSet<int>`. It is built from the same `CSCUserDetail984.Instance().GetAll()` call and the same `IsReceiveRequests` filter the current code uses, now projected to `UserID` with `Select`. `System.Linq` is already imported because the present code uses `Where`, so no new using directive is needed. `HashSet<T>` lives in `System.Collections.Generic`, which is also already imported.

The service calls and their order stay the same. The details are fetched first, then the users, then the base list. The null behaviour stays the same too. If the service ever returned a null collection or the base returned null, the present code throws, and I am not adding guards for that. This change is about the content of the list, not about defending the service layer. The method stays a public override with the same signature, so `CProjectHandler984`, which creates this handler as its `UserManager`, keeps working unchanged.

Stored values change in one visible way: addresses in the result are trimmed. An address saved as " b@example.com " comes back as "b@example.com". I think that is desirable for a recipient list and worth stating in the task. Capitalisation is kept as it first appears. If the base list has "admin@example.com" and a user later has "Admin@Example.com", the lowercase form from the base list wins because it came first.

Here is an example. The base returns ["admin@example.com"]. User 1 has "Admin@Example.com" and one receiving row. User 2 has "b@example.com" and two receiving rows. User 3 has a null address and one receiving row. User 4 has "c@example.com" but its only detail row has `IsReceiveRequests` false. The current code yields ["admin@example.com", "Admin@Example.com", "b@example.com", "b@example.com", null]. The new code yields ["admin@example.com", "b@example.com"]. User 4 is absent in both, as before.

In a second case the base returns nothing and there is one user, "ops@example.com ", with one receiving row. The current result is ["ops@example.com "] with the trailing space. The new result is ["ops@example.com"]. Detail rows whose `UserID` matches no user contribute nothing under either version, because membership is only checked while walking the users.

The comment above the base call becomes false once deduplication exists, so I replace it. The new comment says base addresses keep their place at the head. A second comment on the user loop says repeated detail rows still produce one entry. I also replace the generated-looking summary on the method with one that states the actual contract: base recipients first, then flagged users, each address once, blanks omitted. The new helpers and the comparer field get summaries in the file's existing style.

Tests should pin down several points. A user with two receiving rows appears once. An address present in both the base list and a user is listed once, in the base position and with the base's spelling. Case-only and whitespace-only differences collapse. Null, empty and whitespace-only addresses are dropped. The relative order of distinct addresses matches the current order of first appearance. Users without a receiving row are still excluded. `ProcessLogin` and `IsUserAccountActivation` are untouched, and the cast from `ws984` that calls `IsUserAccountActivation` is unaffected.

@@ -27,6 +27,11 @@
 {
 
     /// <summary>
+    /// Compares e-mail addresses ordinally and without regard to case, as addresses are treated in practice.
+    /// </summary>
+    private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CUserHandler984"/> class.
     /// </summary>
     public CUserHandler984() : base()
@@ -35,31 +40,34 @@
     }
 
     /// <summary>
-    /// The GetRequestAccessEmails
+    /// Returns the addresses that receive access requests: the base recipients first, followed by
+    /// every user whose detail is flagged to receive requests. Each address appears only once,
+    /// compared without regard to case or surrounding spaces, is returned trimmed, and blank
+    /// addresses are left out.
     /// </summary>
     /// <returns>The <see cref="List{string}"/></returns>
     public override List<string> GetRequestAccessEmails()
     {
-        CEUserDetail984s listUserDetail = CSCUserDetail984.Instance().GetAll();
-        CEUserDetail984s listValidUserDetail = new CEUserDetail984s();
-        listValidUserDetail.AddRange(listUserDetail.Where(o => o.IsReceiveRequests));
+        HashSet<int> receivingUserIDs = GetReceivingUserIDs();
 
         CEUsers listUser = CSCUser.Instance().GetAll();
 
         List<string> listEmail = new List<string>();
+        HashSet<string> seenEmails = new HashSet<string>(EmailComparer);
 
-        // Base emails come first; nothing removes duplicates, and a user with several receiving
-        // detail rows is added once per row.
-        listEmail.AddRange(base.GetRequestAccessEmails());
+        // Base emails keep their position at the head of the list.
+        foreach (string email in base.GetRequestAccessEmails())
+        {
+            AddDistinctEmail(listEmail, seenEmails, email);
+        }
 
+        // Users follow in the order the service returns them; several receiving detail rows
+        // for the same user still yield a single entry.
         foreach (CEUser item in listUser)
         {
-            foreach (CEUserDetail984 item2 in listValidUserDetail)
+            if (receivingUserIDs.Contains(item.UserID))
             {
-                if (item.UserID == item2.UserID)
-                {
-                    listEmail.Add(item.Email);
-                }
+                AddDistinctEmail(listEmail, seenEmails, item.Email);
             }
         }
 
@@ -137,4 +145,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Collects the IDs of the users whose detail is flagged to receive access requests.
+    /// </summary>
+    /// <returns>The <see cref="HashSet{int}"/></returns>
+    private HashSet<int> GetReceivingUserIDs()
+    {
+        CEUserDetail984s listUserDetail = CSCUserDetail984.Instance().GetAll();
+        return new HashSet<int>(listUserDetail.Where(o => o.IsReceiveRequests).Select(o => o.UserID));
+    }
+
+    /// <summary>
+    /// Adds the trimmed address to the list unless it is blank or already present.
+    /// </summary>
+    /// <param name="listEmail">The listEmail<see cref="List{string}"/></param>
+    /// <param name="seenEmails">The seenEmails<see cref="HashSet{string}"/></param>
+    /// <param name="email">The email<see cref="string"/></param>
+    private static void AddDistinctEmail(List<string> listEmail, HashSet<string> seenEmails, string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return;
+        }
+
+        string trimmedEmail = email.Trim();
+        if (seenEmails.Add(trimmedEmail))
+        {
+            listEmail.Add(trimmedEmail);
+        }
+    }
 }
